The export of the 需评审材料及设备的清单消耗量 rows is all or nothing: every parent in the unit project that has rows gets exported. Someone who wants to hand over only some of the reviewed items has to strip the rest out of the JSON afterwards. Let whoever creates this extractor optionally say which parent IDs (ItemMainID) to export, and honour that in both the per-parent and the combined file formats. If none of the chosen parents has rows, no file should be saved and the returned name should be empty. Exports that make no choice must come out exactly as today.

The class groups the consumption rows by ItemMainID and saves either one parent's rows or all groups together, depending on the configured sub-tab format. Nothing between those two exists. The constructor takes only the unit project and the tab configuration, and GetDic数据 stores whatever FLRowTree.GetDicRowNode returns. The combined overload of GetToParentFile then serialises that whole dictionary. So there is no point at which a partial export can be expressed, and the combined file always carries every parent that has rows.

The information needed to narrow the export is already there, because the groups are keyed by an int, the ItemMainID. A set of ints is therefore enough to describe the choice. I take it as an optional third constructor argument with a default of null. The program creates this class with the project tree and the tab configuration only, and that call keeps compiling and gets null, which means no restriction.

The natural place to apply the choice is where the groups are first stored. Both output formats are described as working from the grouped data, so narrowing it once inside GetDic数据 should serve both without a check in each overload. The grouped data is kept for later reads, so the choice has to be fixed before the first one. That is another reason to take it in the constructor and not through a settable property, which could be changed after the groups are cached and then be silently ignored.

I considered putting the IDs into the SQL condition instead. It would load fewer rows, but GetListRow is given both the ID and the parent ID column, so it probably links rows to each other before they are grouped. Dropping rows in the query could alter that linking if a row and its parent ever carried different ItemMainID values. Filtering after grouping leaves the query and the row building untouched, and each surviving group is the very same list as before. The cost is reading some rows that are then discarded, which I accept.

Take groups with keys 7, 8 and 9. Under the present lines the combined overload passes all three to GetJArray对象 and saves them under the name for the parent tab. With the choice 8 and 12, the new helper walks the groups, keeps only key 8, and the combined file holds that group alone. The 12 matches nothing and is simply absent, which I think is right: a chosen parent without consumption rows is an ordinary case and not an error.

With only 12 chosen, nothing survives. The present combined overload has no empty return path and would save a file regardless of content. For a restricted export I return an empty string before saving, matching what the per-parent overload already returns when it has nothing for a parent. I limit this to the case where a choice was made. An unrestricted export of a project without rows still saves its file and returns its name, since whatever consumes the output may depend on that file being there.

Null and an empty collection have to mean different things. Null is the absence of a choice and exports everything; an empty collection is a choice of nobody and exports nothing. Treating empty as everything would be a nasty surprise for a caller whose selection happened to come out empty, so the parameter comment states the difference. Copying into a HashSet also absorbs duplicate IDs and detaches the extractor from later changes to the caller's collection.

The combined overload currently relies on argument order: GetDic数据 must be read before dic关系列, because the first read fills both. Since I need the group count before serialising anyway, I read the groups into a local first. That makes the dependency explicit, and the comment warning against swapping the arguments can give way to a shorter one about why the read comes first. The comment at the end of the per-parent overload also needs widening, because an empty result can now mean that the parent was not chosen.

One limit remains in the combined format. That overload receives only the tab and no parent ID, so it cannot tell whether the parent being processed is among the chosen ones. It returns the shared file name as long as any chosen parent has rows. I leave that alone, because the shared file is one per tab by design.

Tests should pin down the default first: without the third argument, the same groups reach both formats, and an empty table still yields a combined file name. Then, with groups 7, 8 and 9 and the choice 8 and 12, the combined JSON should contain only the rows of 8, and asking for parent 7 alone should give an empty string. A choice of only 12 and an empty choice should both return an empty string from the combined overload and leave dic要保存的数据 without an entry for that tab.

@@ -3,7 +3,8 @@
  * JSON for the rows a parent tab asks for. The constructor reads nothing. The first read of
  * GetDic数据 runs the query and fills dic关系列, and both are kept for later calls. GetParentFile
  * accepts two parent tabs only. Depending on Enum子页签数据格式, it then saves either one parent's rows
- * or all groups together.
+ * or all groups together. An optional set of parent IDs given to the constructor limits both
+ * formats to those parents. The constructor only copies that set and still runs no query.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,14 +25,27 @@
 
         ///： 父节点 ： List<RowNode>
         private Dictionary<int, List<RowNode>> dic数据 = null;
+
+        /// <summary>
+        /// ItemMainID values to export. Null means that every parent is exported.
+        /// </summary>
+        private readonly HashSet<int> set导出父节点ID = null;
     
         /// <summary> 
         /// 数据提取类  只提取父节点文件
         /// </summary> 
-        public TP需评审材料及设备的消耗量(ProjJsonTree unitProject, SubTabUI _tabUI)
+        /// <param name="unitProject">单位工程节点</param>
+        /// <param name="_tabUI">子页签配置</param>
+        /// <param name="导出父节点ID">
+        /// 只导出这些父节点(ItemMainID)的数据。 null: 全部导出； 空集合: 不导出任何父节点
+        /// </param>
+        public TP需评审材料及设备的消耗量(ProjJsonTree unitProject, SubTabUI _tabUI, IEnumerable<int> 导出父节点ID = null)
             : base(unitProject, _tabUI)
         {
-
+            if (导出父节点ID != null)
+            {
+                set导出父节点ID = new HashSet<int>(导出父节点ID);
+            }
         }
 
         public string StrTableName
@@ -98,7 +112,7 @@
                     DataTable dt = GetDataTable(dic查询列);
                     List<RowNode> listRow = RowTree.GetListRow(dt, StrID, StrPID);
                                                                                   //  近一步处理数据分为 ：
-                    dic数据 = FLRowTree.GetDicRowNode(listRow, Str关联ID);
+                    dic数据 = Get范围内数据(FLRowTree.GetDicRowNode(listRow, Str关联ID));
 
                     // Runs after GetDataTable, so the dictionary passed in already contains the
                     // key columns added there.
@@ -106,6 +120,28 @@
                 }
                 return dic数据;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the groups whose ItemMainID was chosen in the constructor. Without a choice
+        /// the groups are returned as they are.
+        /// </summary>
+        private Dictionary<int, List<RowNode>> Get范围内数据(Dictionary<int, List<RowNode>> dic全部数据)
+        {
+            if (set导出父节点ID == null)
+            {
+                return dic全部数据;
+            }
+
+            Dictionary<int, List<RowNode>> dic范围内数据 = new Dictionary<int, List<RowNode>>();
+            foreach (KeyValuePair<int, List<RowNode>> item in dic全部数据)
+            {
+                if (set导出父节点ID.Contains(item.Key))
+                {
+                    dic范围内数据.Add(item.Key, item.Value);
+                }
+            }
+            return dic范围内数据;
         }
 
         #endregion
@@ -144,11 +180,17 @@
         /// <returns> 返回对应父节点 保存文件名》 </returns> 
         public string GetToParentFile(Enum页签 enum父节点页签)
         {
-            // C# evaluates arguments from left to right, so reading GetDic数据 first fills dic关系列
-            // before the second argument is read. Swapping these arguments would pass null on the
-            // first call. This overload has no "" return path and returns the file name whatever
-            // the groups hold.
-            JArray ja = GetJArray对象(GetDic数据, dic关系列, subTabUI.GetDic配置格式列Node());
+            // Read the groups first: the first read of GetDic数据 also fills dic关系列, used below.
+            Dictionary<int, List<RowNode>> dic导出数据 = GetDic数据;
+
+            // None of the chosen parents has rows, so nothing is saved. Without a choice the file
+            // is saved whatever the groups hold.
+            if (set导出父节点ID != null && dic导出数据.Count == 0)
+            {
+                return "";
+            }
+
+            JArray ja = GetJArray对象(dic导出数据, dic关系列, subTabUI.GetDic配置格式列Node());
             var svaeName = GetSvaeFileNameByParent(enum父节点页签);
             dic要保存的数据[svaeName] = jArrayToStr(ja);
             return svaeName;
@@ -171,7 +213,8 @@
                 dic要保存的数据[svaeName] = jArrayToStr(jArrayZuYe);
                 return svaeName;
             }
-            // The parent has no rows in the table, so nothing is saved and "" is returned.
+            // The parent has no rows in the table or was not chosen for export, so nothing is saved
+            // and "" is returned.
             return "";
         }
     }
